Every summon that uses the spread attack gets the same fan: three projectiles, 20 degrees apart, each at full damage. A summon cannot have a wider, denser or weaker-edged fan without a second copy of the whole attack. Let each summon choose how many projectiles its fan holds, how far apart neighbouring ones fly, and how much damage the outer ones lose compared with the middle. The fan should stay centred on the target for any count. Summons that choose nothing must keep exactly today's three full-damage shots, and existing calls to the attack must keep working unchanged.

The spread attack has its shape written into its control flow. The loop runs while ii is below the literal 3, and inside it a chain of branches on ii picks the angle: minus 20 for the first pass, the plain aim angle for the second, plus 20 for the third. Each branch repeats the same two assignments, one for the sprite rotation and one for the flight direction.

That is the real obstacle to giving a summon a different fan. Raising the loop bound alone would not help, because a fourth pass matches none of the three branches. That projectile would get neither an aimed rotation nor a direction from this method and would keep the identity rotation it is instantiated with and whatever direction the prefab carries. Count and angle are tied together, so they have to be freed together.

Damage is equally uniform. Each projectile gets attack plus the bonus share of attack, whatever its position in the fan. With three shots that is reasonable, but once a designer can ask for seven, the only balancing tool would be lowering the summon's attack, which also weakens the shot aimed at the target. A falloff towards the edges belongs to the same option for that reason.

I want these settings as public fields on the summon class, beside values such as is_follow_player that already describe how a summon acts. They are sector_count, sector_angle and sector_falloff, with initial values 3, 20f and 0f. A subclass sets them the way it sets its other stats, and one that ignores them gets the present fan.

The other obvious route is extra parameters on sector_attack. I decide against it because huodou_summon and yanshenglingshi both call the method with five arguments, and those calls have to keep compiling and meaning the same. The shape is also a trait of the summon more than of a single call, so a field is the more natural home and lets other code adjust it on a live summon, much as summon.cs already doubles this_summon.attack.

For the angle I replace the branches with one formula. sector_steps returns the projectile's index minus half of the count less one, which is its signed distance from the middle of the fan measured in gaps. Multiplying by sector_angle and adding the aim angle gives one shot_angle, used for both the rotation and the direction, so the drawn sprite and the flight path cannot drift apart.

Take a target level with the spawn point and to its right, so the aim angle is 0. Today the three passes give minus 20, 0 and 20. With the initial values the steps are minus 1, 0 and 1, and times 20 they give the same three angles in the same order. These small numbers are exact in float arithmetic, so an unconfigured summon gets no rounding difference either.

Now take a count of 5 and a gap of 15 with the same target. The present code cannot express this at all. The new formula gives steps from minus 2 to 2 and angles of minus 30, minus 15, 0, 15 and 30. The middle shot still goes straight at the target and the rest sit evenly on both sides.

Damage uses the same distance. sector_attack_scale takes 1 minus the falloff times the absolute step count. With an attack of 10 and an attack bonus of 0.2, every projectile carries 12 today. For the five-shot fan with a falloff of 0.25, the shots carry 6, 9, 12, 9 and 6. With a falloff of 0 the factor is exactly 1, so the 12 stays 12.

The factor needs a floor. A falloff of 0.6 at two steps from the middle works out at minus 0.2, and a negative attack could end up healing whatever it hits. I clamp at zero, so such a shot deals no base damage but still flies and still carries the summon's debuff flags and element. That seems useful for a summon meant to spread a status effect, though how the launcher treats a zero attack still has to be checked.

An even count needs a deliberate choice. With four shots at 20 degrees the steps are minus 1.5, minus 0.5, 0.5 and 1.5, giving angles of minus 30, minus 10, 10 and 30. Nothing flies directly at the target, and even the inner pair loses half a step of falloff. Shifting the fan so that one shot lands on the aim line would make it lopsided, so I keep it symmetric and state the effect in the field's comment.

The scaling applies to the base attack and its bonus, not to the flat point that skill 137 adds afterwards. In the five-shot example an outer shot of 6 becomes 7 and the middle one becomes 13. Keeping the skill additions whole leaves their order alone and means the skill never gives a shot less than it promises. The comment at that spot speaks of three projectiles, so its wording has to follow, as do the file header and the note above the loop.

I leave the remaining input range open. A count of zero or less simply skips the loop, which reads naturally as no fan. Eight shots at 45 degrees form a full ring without two shots sharing a direction, while a larger total would overlap, and that is the designer's call. Wide fans pass angles well beyond 180 to vector_rotate, which probably uses ordinary trigonometry and does not mind, but it deserves a quick check in play.

A test should first pin the unconfigured case: three projectiles at minus 20, 0 and plus 20 around the aim angle, all with equal attack. Next come the five-shot example with its angles and damages, a four-shot fan to fix the symmetry, and a steep falloff to prove the floor at zero. One case with the target below the summon is also worthwhile, since the aim angle is negated there and the fan must still centre on it.

@@ -2,7 +2,8 @@
  * Base class for summoned creatures. It holds their combat stats and status-effect flags, declares
  * the behaviour, to_skill and to_attack hooks each summon fills in, and provides two shared ranged
  * attacks. ordinary_attack spawns one projectile from the launcher prefab aimed at the target, and
- * sector_attack spawns three spread 20 degrees apart. Both copy the summon's attack and ball
+ * sector_attack spawns a fan of them, three spread 20 degrees apart unless the summon sets its
+ * own count, spacing and damage falloff. Both copy the summon's attack and ball
  * speed, scaled by the summonzengyi bonuses, plus its debuff flags and element, onto the
  * projectile's launcher component. Both also add extra damage for certain selected skills when the
  * player's character id is 5 and the summon's id is 1.
@@ -43,6 +44,27 @@
         /// </summary>
         public float detection_range;
         public bool is_follow_player;
+
+        /// <summary>
+        /// 辐射攻击的弹道数量
+        /// Number of projectiles in one sector_attack. Zero or less fires none. An odd number
+        /// sends the middle one straight at the target; an even number leaves the target between
+        /// the two middle ones.
+        /// </summary>
+        public int sector_count = 3;
+        /// <summary>
+        /// 辐射攻击相邻弹道之间的夹角（度）
+        /// Degrees between neighbouring projectiles of a sector_attack. 360 / sector_count gives
+        /// an even ring.
+        /// </summary>
+        public float sector_angle = 20f;
+        /// <summary>
+        /// 辐射攻击的伤害衰减
+        /// Share of the attack a sector_attack projectile loses for each step of sector_angle
+        /// away from the middle of the fan. 0 keeps every projectile at full attack; 0.25 leaves
+        /// 75% one step out and 50% two steps out.
+        /// </summary>
+        public float sector_falloff = 0f;
 
         /// <summary>
         /// Base poison stacks. A projectile receives poison only when this is non-zero, and then
@@ -190,7 +212,31 @@
         }
 
         /// <summary>
+        /// 弹道离辐射中心的间隔数
+        /// Signed number of sector_angle steps between a projectile and the middle of the fan.
+        /// Three projectiles give -1, 0 and 1; four give -1.5, -0.5, 0.5 and 1.5.
+        /// </summary>
+        /// <param name="index"></param>
+        private float sector_steps(int index)
+        {
+            return index - (sector_count - 1) / 2f;
+        }
+
+        /// <summary>
+        /// 弹道的伤害比例
+        /// Share of the attack a projectile of the fan keeps after sector_falloff. It never drops
+        /// below zero, so a far outer projectile can lose its damage but not turn it negative.
+        /// </summary>
+        /// <param name="index"></param>
+        private float sector_attack_scale(int index)
+        {
+            return Mathf.Max(0f, 1f - sector_falloff * Mathf.Abs(sector_steps(index)));
+        }
+
+        /// <summary>
         /// 辐射远程攻击
+        /// The fan is centred on the target and shaped by sector_count, sector_angle and
+        /// sector_falloff.
         /// </summary>
         /// <param name="this_object"></param>
         /// <param name="launcher_object"></param>
@@ -199,9 +245,10 @@
         /// <param name="attack_off"></param>
         public void sector_attack(GameObject this_object, GameObject launcher_object, GameObject target, summonzengyi thiszengyi, Vector3 attack_off)
         {
-            // Each pass repeats the full projectile setup; only the rotation differs, at angle -
-            // 20, angle and angle + 20 degrees.
-            for (int ii = 0; ii < 3; ii++)
+            // Each pass repeats the full projectile setup; only the rotation and the share of the
+            // attack differ. With the initial field values the rotations are angle - 20, angle
+            // and angle + 20 degrees, all at full attack.
+            for (int ii = 0; ii < sector_count; ii++)
             {
                 GameObject created_launcher = GameObject.Instantiate(launcher_object, this_object.transform.position + attack_off, Quaternion.identity);
                 launcher created_launcher_script = created_launcher.GetComponent<launcher>();
@@ -214,26 +261,15 @@
                 }
 
                 //修正攻击方向
-                if (ii == 0)
-                {
-                    created_launcher.transform.eulerAngles = new Vector3(0f, 0f, angle - 20);
-                    created_launcher_script.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), angle -20);
-                }
-                else if (ii == 1)
-                {
-                    created_launcher.transform.eulerAngles = new Vector3(0f, 0f, angle);
-                    created_launcher_script.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), angle);
-
-                }
-                else if (ii == 2)
-                {
-                    created_launcher.transform.eulerAngles = new Vector3(0f, 0f, angle + 20);
-                    created_launcher_script.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), angle + 20);
-
-                }
+                // Sprite rotation and flight direction share one angle, as in ordinary_attack.
+                float shot_angle = angle + sector_steps(ii) * sector_angle;
+                created_launcher.transform.eulerAngles = new Vector3(0f, 0f, shot_angle);
+                created_launcher_script.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), shot_angle);
 
                 created_launcher_script.this_launcher.attacker = this_object.gameObject;
-                created_launcher_script.this_launcher.attack = attack + thiszengyi.attack * attack;
+                // The falloff scales the attack and its bonus only; the skill bonuses further down
+                // are applied to the reduced value.
+                created_launcher_script.this_launcher.attack = (attack + thiszengyi.attack * attack) * sector_attack_scale(ii);
                 created_launcher_script.this_launcher.speed = ballspeed + thiszengyi.ballspeed * ballspeed;
                 created_launcher_script.this_launcher.id = id;
                 created_launcher_script.this_launcher.launcher_way = launcher_ways.summon;
@@ -284,7 +320,7 @@
                 //狙击手，召唤物不仅获得原本的攻击范围加成，还额外增加一点伤害
                 if (skill.instance.select_deskills.Contains(137) && player_s.instance.this_player.id == 5 && id == 1)//召唤物技能
                 {
-                    // Same 137-then-134 order as in ordinary_attack, applied to each of the three
+                    // Same 137-then-134 order as in ordinary_attack, applied to each of the fan's
                     // projectiles.
                     created_launcher_script.this_launcher.attack += 1;
                 }
